When the service successfully reports that the user has no public claims, the list keeps showing rows from the previous load. A successful but empty result should leave the list empty with no height, so that claims that are gone do not linger. Failed responses, or ones without a claim list, should still keep what is on screen.

The load assigns Items and ItemsHeight only when the response is successful, carries a claim list, and that list has at least one entry. The last condition is the problem. It puts a valid answer of "no claims" in the same group as a failed call, and the comment above the check says so: a failed, null or empty response keeps the previous values. Keeping old rows makes sense when the service gives no usable answer, but an empty list on success is a usable answer. The page calls OnAppearing on its view model, so an instance that has already loaded claims can probably load again and hit this case.

Suppose the first load returns 4 claims, giving 4 items and a height of 300, and the next succeeds with an empty list. Today the Any() test is false, so the 4 old rows and the height of 300 remain. Without that test, Items becomes an empty collection and ItemsHeight becomes 0 * 75, which is 0. A later response with 2 claims gives 2 items and 150, exactly as it does now.

I prefer dropping the condition to adding a separate branch that clears the list, because the existing assignments already give the right result for zero claims. Clearing before the call would be worse: the rows would vanish during every load and stay gone after a failure. I keep the null check on PublicClaims, since a missing list does not clearly mean that there are no claims. The header comment and the one above the check both describe the old rule, so they have to change too, and the System.Linq import goes because Any() is what needed it.

One visible difference is that a first load with no claims now sets Items to an empty collection instead of leaving it unassigned; the bound view probably copes with that, but it is worth checking. Tests should pin down a filled list followed by an empty success, and a filled list followed by a failed response or a null PublicClaims, where the rows and height must survive.

@@ -2,9 +2,9 @@
  * Loads the signed-in user's public claims into a bindable list and offers commands to open a
  * claim's detail or start a new claim. OnAppearing shows the list and starts loading only when
  * App.ActualUser is set; otherwise it hides the list. The load goes through the GetPublicClaims
- * use case with a fresh cancellation token. It replaces Items only when claims come back, sizing
- * the list at 75 units per item. Both commands share IsBusy with the load, log a telemetry beat,
- * then navigate through the routing service.
+ * use case with a fresh cancellation token. It replaces Items whenever the service returns a claim
+ * list, even an empty one, and sizes the list at 75 units per item. Both commands share IsBusy with
+ * the load, log a telemetry beat, then navigate through the routing service.
  */
 using RennoVik.App.Framework.Helpers;
 using RennoVik.App.Domain.Claims;
@@ -18,7 +18,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -162,15 +161,17 @@
         private async Task GetClaimsFromService()
         {
             var resp = await _getClaims.Invoke(CancellationTokenSource.Token);
-            // On a failed, null or empty response, the previous Items and ItemsHeight are kept.
+            // An empty list on success means the user has no claims, so it clears the old rows.
+            // On a failed response, or one without a claim list, the previous Items and
+            // ItemsHeight are kept.
             if (resp != null
                 && resp.IsSuccess
                 && resp.Data != null
-                && resp.Data.PublicClaims != null
-                && resp.Data.PublicClaims.Any())
+                && resp.Data.PublicClaims != null)
             {
                 Items = new ObservableCollection<ClaimModel>(resp.Data.PublicClaims);
-                // Each row takes 75 units. For example, 4 claims give a height of 300.
+                // Each row takes 75 units. For example, 4 claims give a height of 300 and an
+                // empty list gives 0.
                 ItemsHeight = resp.Data.PublicClaims.Count * 75;
             }
         }
